The anonymous notice list page is meant to run unattended on a screen, but it does not manage that. On a tall screen only the first twenty notices ever appear. A short list in a low window piles up copies without end, and the text jumps when titles wrap to different heights. Notices published or expired after loading are not picked up until someone reloads.

Every notice should get its turn at an even pace, whatever the count or window size. The open page should pick up changes within about a minute, restarting from the first notice when the list or window size changes. A list that fits stays still, hovering still pauses, and the existing address keeps working.

The page that `List` returns carries its own script, and that script decides what a viewer gets to see. It works in fixed pages: `size` is 20, `nextpage` clones the next twenty entries of `items` into the list, and `setHalfScroll` then repositions the box. All of that counts rows, while the thing that matters on screen is height. Most of what goes wrong comes from that mismatch.

The worst case is a tall window. `start` calls `nextpage` once, and after that the interval only calls it when `el.scrollHeight > el.offsetHeight` and the box has reached its bottom. Take rows of 24 pixels, a box 1080 pixels high and 30 notices. The first page is twenty rows, 480 pixels, which does not overflow. So the interval does nothing, `nextpage` never runs again, and notices 21 to 30 are never shown. Nothing tells the viewer they exist.

The opposite case is a short list in a low window. With 12 notices the `items.length < size` branch appends all of them and returns early, before any of the trimming further down. If the box is 200 pixels high, those 288 pixels overflow, the scroll reaches the bottom at 88, and the same branch appends the same 12 again. That repeats for as long as the page is open, and no node is ever taken away. On a screen left running for weeks the document only grows. The comment above the template says such a list is appended once and never cycles, which is not what the code does in this case.

The third fault is the jump. `setHalfScroll` sets `scrollTop` to half the scroll height minus the box height, which is right only if both halves are equally tall. Suppose the older twenty rows take 480 pixels and the newer twenty take 552 because three titles wrap. With a 300 pixel box the correct position is 180, but half of 1032 minus 300 gives 216. The text leaps 36 pixels past where the reader was.

Finally, nothing in the script asks the server for anything after loading. The rows are rendered once into the placeholder, so a notice that is published or expired later is not reflected. For a page whose purpose is to stay open, that matters as much as the scrolling.

I could patch each case: raise `size`, trim in the short branch, measure the first half in `setHalfScroll`. A larger `size` only moves the threshold, though, and the three patches would leave three interacting rules. I prefer to treat `items` as a ring and drop pages altogether. One function appends the entry at `pos` and advances `pos` modulo the length. Another keeps the rows at least two box heights past the current scroll position. A third removes rows that have fully left the top and takes their measured height off `scrollTop`.

With that, the tall window resolves itself. `render` appends entries until the rows exceed the box or every entry is in, so 30 rows come to 720 pixels in a 1080 pixel box, all 30 are visible, and `tick` leaves them still. For the 12 notices in a 200 pixel box, `render` stops at nine rows, 216 pixels. The first `tick` fills to at least 400, which is 17 rows, and the wrap back to the first notice happens inside that fill. When `scrollTop` reaches 24 the head row goes and `scrollTop` returns to 0, so the count hovers around 17 or 18 instead of growing.

Because the height taken off is the height of the very row that leaves, wrapped titles no longer disturb the position. There is one trap: current browsers may adjust the scroll position on their own when content above the viewport disappears, which would correct twice. I therefore switch that off for the box with `overflow-anchor: none`. Browsers that do not know the property ignore it, and they do not make the adjustment either.

The fill loop must end. I compute the target height once before looping, so even a box that stretched with its content could not keep pushing the target away. The loop is also entered only when the rows are already taller than the box, which means there is at least one entry, and the modulo never sees an empty list. If the page loads inside a hidden frame, both heights are 0, `render` puts every entry in, and the per-tick comparison starts the movement once the frame gets a size.

For fresh data I let the page request its own address again, with an extra argument that makes `List` return just the `ul`. Reloading the whole document would be simpler, but it would throw the reader back to the top every minute and show an error page whenever the server is briefly away. A separate JSON action would need the row markup built a second time in script. Reusing the builder keeps one definition of a row, and since the argument is optional and defaults to false, an address without it still gets the full page.

The script compares the markup it receives with the markup it last took over. If they match, nothing happens, so an unchanged board never restarts. If they differ, the new list waits in `pending` until the pointer is off the list, then replaces `items` and starts at the first notice. Keeping the old position across a change is possible, but the list may have shrunk to something that now fits, and a restart handles every such case the same way. A window resize restarts for the same reason: a window that has grown may now hold the whole list, and the extra copies should go.

Failures need care, because nobody is watching. The next request is scheduled before the status is examined, so one bad answer does not end the refreshing. Anything other than status 200, or a body whose first `ul` lacks the expected id, leaves the present notices in place. How `EchoError` shapes its answer still has to be checked, but it probably contains no such list, so it should fall under this rule. I also add the current time to the address so that a browser does not answer from its cache.

The cost is one small query per open page per minute, which seems reasonable for a board, and the interval sits in a single variable. The `ul` id now matters twice, for the first load and for recognising a refresh, so the comment beside the placeholder substitution has to say so. The template comment describing pages of 20 and 40 rows has to be rewritten as well.

On the server side a test should pin that `List` without the new argument still returns the full document with the placeholder replaced, and that with it the content begins with the `ul` and contains no script. In a browser I would check 30 notices in a tall window, 12 in a low one over several rounds with a stable row count, titles of mixed height crossing the top without a leap, an empty list, and a changed list arriving while the pointer rests on the rows.

@@ -2,7 +2,8 @@
  * Serves notice data in two ways: anonymous actions that open their own pre-login connection for a
  * named database, and logged-in actions that use the shared `st` connection. The anonymous `List`
  * action builds an HTML page whose list items are rendered server-side into a `<ul>` and then
- * driven by an embedded script that scrolls them continuously. The logged-in actions read, save,
+ * driven by an embedded script that scrolls them continuously and asks the same action for the
+ * current items from time to time, so an open page stays up to date. The logged-in actions read, save,
  * delete and expire notices through `ESNoticeRepo`, and list templates through `ESTmpNoticeRepo`.
  * Each action makes a new repository, connects it, and calls `EchoError(repo)` when the repository
  * signals failure.
@@ -52,16 +53,25 @@
         }
 
 
+        /// <summary>
+        /// Without `itemsOnly` this returns the whole scrolling page. With it, only the rendered
+        /// `<![CDATA[<ul>]]>` is returned, which is what the open page requests to refresh itself.
+        /// </summary>
         [AllowAnonymous]
         [HttpGet]
-        public ContentResult List(string db)
+        public ContentResult List(string db, bool itemsOnly = false)
         {
             // Page template; `#LIST#` is replaced with the rendered `<ul id="scroll-list-ul">`. On
-            // load, the script moves every `li` into `items`, then shows them in pages of 20 while
-            // keeping at most 40 in the DOM. With 45 items and `pos` 40, a page takes items 40–44
-            // plus items 0–14 and leaves `pos` at 15, so the list wraps around. With fewer than 20
-            // items, they are appended once and never cycle. Hovering the list pauses the 100 ms
-            // scroll.
+            // load, the script moves every `li` into `items` and treats them as a ring: `pos` is
+            // the next item to append and goes back to 0 after the last one. Rows are appended
+            // until two box heights are available below the scroll position, and a row is removed
+            // once it has left the top, so the DOM stays small for any number of items. If all
+            // items fit into the box, they are shown once and stand still.
+            //
+            // Every `refreshEvery` milliseconds the script requests this action again with
+            // `itemsOnly`. A changed list waits in `pending` until the pointer is off the list and
+            // then starts from its first item; an unchanged or failed answer alters nothing.
+            // Hovering the list pauses the 100 ms scroll.
             var html = @"<html>
 <head>
     <meta charset=""utf-8"">
@@ -69,7 +79,7 @@
         body { height: 100%; margin: 0 20px; padding: 0px; }
         ul { list-style: none; padding: 0; margin: 0; }
         .msg { height: 100%; line-height: 1.5em; }
-        #scroll-list { height: 100%; overflow-y: hidden; }
+        #scroll-list { height: 100%; overflow-y: hidden; overflow-anchor: none; }
         .msg .link { cursor: pointer; }
         .msg .link .time { color: peru; }
     </style>
@@ -82,51 +92,65 @@
     </div>
     <script lang=""javascript"">
         var stop = false;
-        var list = [];
-        var size = 20;
+        var refreshEvery = 60 * 1000;
         var pos = 0;
+        var box = null;
         var li = null;
         var items = [];
-        function nextpage() {
-            if (items.length < size) {
-                list = items;
-                for (var i = 0; i < list.length; i++)
-                    li.appendChild(list[i].cloneNode(true));
-                return;
-            }
-            if (pos + size > items.length) {
-                var next = items.slice(pos, items.length);
-                var tmp = items.slice(0, size - next.length);
-                pos = -next.length;
-                for (var i = 0; i < tmp.length; i++)
-                    next.push(tmp[i]);
-                for (var i = 0; i < next.length; i++)
-                    li.appendChild(next[i].cloneNode(true));
-                if (li.childNodes.length > size * 2) {
-                    for (var i = 0; i < size; i++)
-                        li.removeChild(li.childNodes[0]);
-                }
-                pos += size;
-                setHalfScroll();
-            } else {
-                var next = items.slice(pos, pos + size);
-                for (var i = 0; i < next.length; i++)
-                    li.appendChild(next[i].cloneNode(true));
-                if (li.childNodes.length > size * 2) {
-                    for (var i = 0; i < size; i++)
-                        li.removeChild(li.childNodes[0]);
-                }
-                pos += size;
-                setHalfScroll();
-            }
-        }
-        function setHalfScroll() {
-            setTimeout(function () {
-                if (li.childNodes.length == size * 2) {
-                    var el = document.getElementById(""scroll-list"");
-                    el.scrollTop = el.scrollHeight / 2 - el.offsetHeight;
-                }
-            }, 0);
+        var markup = """";
+        var pending = null;
+        // Moves all rows out of the given ul into items.
+        function takeItems(source) {
+            markup = source.innerHTML;
+            items = [];
+            while (source.firstChild) {
+                items.push(source.removeChild(source.firstChild));
+            }
+        }
+        function appendNext() {
+            li.appendChild(items[pos].cloneNode(true));
+            pos = (pos + 1) % items.length;
+        }
+        // Starts over from the first item, with each item shown at most once.
+        function render() {
+            while (li.firstChild) {
+                li.removeChild(li.firstChild);
+            }
+            pos = 0;
+            box.scrollTop = 0;
+            for (var i = 0; i < items.length; i++) {
+                if (li.offsetHeight > box.offsetHeight) break;
+                appendNext();
+            }
+        }
+        // The target is computed once, so the loop ends even if the box grows with its rows.
+        function fill() {
+            var need = box.scrollTop + box.offsetHeight * 2;
+            while (li.offsetHeight < need) {
+                appendNext();
+            }
+        }
+        // Removes rows above the visible part and takes their real height off the scroll position.
+        function dropPassed() {
+            var head = li.firstChild;
+            while (head && head.offsetHeight <= box.scrollTop) {
+                var top = box.scrollTop - head.offsetHeight;
+                li.removeChild(head);
+                box.scrollTop = top;
+                head = li.firstChild;
+            }
+        }
+        function tick() {
+            if (stop) return;
+            if (pending) {
+                takeItems(pending);
+                pending = null;
+                render();
+            }
+            if (li.offsetHeight <= box.offsetHeight) return;
+            fill();
+            box.scrollTop = box.scrollTop + 1;
+            dropPassed();
         }
         function popwin(type, id, app) {
             if (type == 0) {
@@ -135,7 +159,30 @@
                 window.open(""rep-case#/notice/"" + id);
             }
         }
+        function refreshUrl() {
+            var url = window.location.href.split(""#"")[0];
+            url += url.indexOf(""?"") < 0 ? ""?"" : ""&"";
+            // The time keeps the browser from answering out of its cache.
+            return url + ""itemsOnly=true&_="" + new Date().getTime();
+        }
+        function refresh() {
+            var xhr = new XMLHttpRequest();
+            xhr.onreadystatechange = function () {
+                if (xhr.readyState != 4) return;
+                setTimeout(refresh, refreshEvery);
+                if (xhr.status != 200) return;
+                var holder = document.createElement(""div"");
+                holder.innerHTML = xhr.responseText;
+                var fresh = holder.getElementsByTagName(""ul"")[0];
+                // Anything but the expected list is an error answer; keep what is shown.
+                if (!fresh || fresh.id != ""scroll-list-ul"") return;
+                pending = fresh.innerHTML != markup ? fresh : null;
+            };
+            xhr.open(""GET"", refreshUrl(), true);
+            xhr.send();
+        }
         function start() {
+            box = document.getElementById(""scroll-list"");
             li = document.getElementById(""scroll-list-ul"");
             li.onmouseover = function () {
                 stop = true;
@@ -143,25 +190,12 @@
             li.onmouseleave = function () {
                 stop = false;
             }
-            for (var i = 0; i < li.childNodes.length; i++) {
-                items.push(li.childNodes[i]);
-            }
-            while (li.childNodes.length > 0) {
-                li.removeChild(li.childNodes[li.childNodes.length - 1]);
-            }
-            nextpage();
-            var scroll = function () {
-                if (!stop) {
-                    var el = document.getElementById(""scroll-list"");
-                    if (!el) return;
-                    if (el.scrollHeight > el.offsetHeight) {
-                        if (el.scrollHeight - el.offsetHeight <= el.scrollTop) {
-                            setTimeout(nextpage, 0);
-                        } else el.scrollTop = el.scrollTop + 1;
-                    }
-                }
-            };
-            setInterval(scroll, 100);
+            takeItems(li);
+            render();
+            // A larger window may hold the whole list, so the rows are laid out again.
+            window.onresize = render;
+            setInterval(tick, 100);
+            setTimeout(refresh, refreshEvery);
         }
         start();
     </script>
@@ -198,9 +232,11 @@
                         (int)el.type, JsArg(el.Id), JsArg(el.DB), el.CreTime.ToString("yyyy/MM/dd"), HttpUtility.HtmlEncode(el.Title));
                 }
                 builder.Append("</ul>");
-                // Single placeholder substitution; the template's script expects exactly this `ul`
-                // id, so renaming it breaks the scroller.
-                return Content(html.Replace("#LIST#", builder.ToString()), "text/html;charset=utf-8");
+                var list = builder.ToString();
+                // The template's script expects exactly this `ul` id, both in the page and in the
+                // `itemsOnly` answer, so renaming it breaks the scroller and its refresh.
+                var body = itemsOnly ? list : html.Replace("#LIST#", list);
+                return Content(body, "text/html;charset=utf-8");
             }
             finally
             {
